The supplier payment search and the direct-deposit archive search each carry their own copy of the code that reads the typed date. The rule that every typed word must match is also written out four times, for supplier, user, description and institution. For dates, the parameters and the SQL conditions come from separate tests that must be kept in agreement by hand. Please have each of these two rules live in one place, so that both searches always read a date or a phrase the same way. Public methods, accepted input and search results must stay exactly as they are.

The payment search and the archive search both accept a typed date, and both interpret it with the same block: a string of 8 characters gives year, month and day, 6 gives year and month, 4 gives the year. The two blocks differ only in their comments. If someone changes how a date is read in one, nothing brings the other along, and the two screens would silently start to disagree about the same input.

There is a second coupling inside each method. The date is parsed into YEAR, MONTH and DAY near the top, parameters are bound under tests such as MONTH > 0, and much further down the SQL conditions are appended under the same tests again. The comment above the variables says outright that zero keeps the two in step. That is a convention held by care alone: relax one test and not the other, and a condition refers to a parameter that was never bound.

The word filters repeat in the same way. Supplier, user, description and institution each split the text on spaces, drop empty entries, number a parameter per word, wrap the word in percent signs and append a condition. Only three things vary: the text, the parameter prefix and the shape of the condition. Three of the conditions are a plain like on one column; the user one tests u.prenom or u.nom with the same parameter used twice.

I want one private helper per rule. The date helper takes the command, the typed text and the column, binds whatever parameters apply and returns the matching conditions as a string. Binding @month and writing the month condition then sit under a single test, so they cannot drift apart. This is the main reason I prefer it to a helper that only parses the date into three numbers: that would remove the duplicated parsing but leave both pairs of tests in both methods.

The word helper takes the text, the parameter prefix and a format string in which {0} stands for the parameter name. A column name alone would not be enough, because of the user search over two columns. With a format, "and (u.prenom like {0} or u.nom like {0}) " fits as naturally as "and f.nom like {0} ". The format only ever comes from literals in these methods; the typed words still travel as parameter values.

Both helpers return text rather than appending to CommandText themselves. For the date this matters: in the payment search, its parameters are bound before CommandText is first assigned, and the conditions belong later, after the cheque filter. Returning the clause lets the caller hold it in clauseDate and place it where the conditions go today. For the words, it also keeps the compound assignment safe, since C# reads the left side of += before calling the helper, and a helper that altered CommandText in the meantime would have its work overwritten.

Take "20240315" in the payment search. Today it sets YEAR to 2024, MONTH to 3 and DAY to 15, binds @year, @month and @day, and later appends the three conditions on p.date one after another. With the helper, the same three parameters carry the same values and clauseDate holds "and year(p.date) = @year and month(p.date) = @month and day(p.date) = @day ", trailing space included. The resulting text is identical.

The malformed case deserves the same attention. For "2024ab", the year is parsed first and then the month throws a FormatException, which is swallowed; YEAR keeps 2024, so today the search filters on the year alone. The helper parses year, month and day in that order inside one try, so it also returns only "and year(p.date) = @year ". It would be tempting to reject such input as a whole, but that changes results, and that is not what is wanted here.

I can simplify the parsing without altering it. Once the length is known to be 4, 6 or 8, the year is always the first four characters, the month exists when the length is at least 6, and the day when it is 8. Lengths such as 5, 7 or 10 must go on giving no filter, so the helper returns an empty clause for them before parsing anything. Null and blank text take the same exit.

The archive search has one extra wrinkle: it writes "where 1 = 1 " only when at least one filter applies, and today that test lists YEAR, MONTH and DAY separately. A non-empty clauseDate is exactly equivalent, because the clause contains text if and only if one of the three parts is above zero. That includes an odd input like "00000315", where the year is 0 but month and day still filter: the clause is not empty, so the where is still written.

For the words, "ann lee" in the user field gives @userMot0 with %ann% and @userMot1 with %lee%, each used in a condition over first and last name. The helper produces the same names, values and order, since it starts at 0 on every call and receives "@userMot" as its prefix. Because each caller passes a different prefix, the supplier, user and description filters can be combined in one command without their names clashing.

I keep the existing guards around the word filters instead of moving them into the helper. The supplier and user filters open a parenthesised group around the words, so their outer test has to stay regardless; the description keeps its own blank test so that null never reaches Split. The payment search and the archive search keep their signatures, which matters because GetDatabase creates a PaiementFournisseur for the rest of the program.

Other parts of the program build similar month and day conditions, for deliveries and client notes for instance, so a helper shared more widely is conceivable. I leave that alone: those searches may read their input differently, and I would have to check each one first. Private static methods inside this class are enough for the two searches that demonstrably follow the same rule. The helpers take a MySqlCommand, which is probably what MySqlCommande returns, given the MySqlDbType calls made on its parameters.

A test should pin the generated text and bound parameters for both searches with dates of length 4, 6 and 8, a length of 7, "2024ab" and "00000315", checking that every parameter named in the SQL is bound and that none is bound without being used. For words, it should cover a single word, a repeated word, and text with double spaces, which must not produce an empty pattern. An archive search with no filters should still carry no where at all.

@@ -22,6 +22,74 @@
         public partial class PaiementFournisseur
         {
             /// <summary>
+            ///     Ajouter les paramètres de la date recherchée et obtenir les conditions SQL correspondantes
+            /// </summary>
+            private static string GetClauseDateRecherche(MySqlCommand cmd, string date, string colonne)
+            {
+                var clause = string.Empty;
+
+                // Lengths 8, 6 and 4 are read as year-month-day, year-month and year; any other
+                // length sets no date filter at all.
+                if (string.IsNullOrWhiteSpace(date) || (date.Length != 8 && date.Length != 6 && date.Length != 4))
+                    return clause;
+
+                var YEAR = 0;
+                var MONTH = 0;
+                var DAY = 0;
+
+                // A FormatException from non-digit text is swallowed, and parts parsed before it
+                // keep their value. For example, "2024ab" still sets the year filter, but not the
+                // month.
+                try
+                {
+                    YEAR = Convert.ToInt32(date.Substring(0, 4));
+                    if (date.Length >= 6) MONTH = Convert.ToInt32(date.Substring(4, 2));
+                    if (date.Length == 8) DAY = Convert.ToInt32(date.Substring(6, 2));
+                }
+                catch (FormatException) { }
+
+                // Only parts above zero become filters; each parameter is bound under the same
+                // test that writes its condition. Month and day are not range-checked.
+                if (YEAR > 0)
+                {
+                    cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = YEAR;
+                    clause += $"and year({colonne}) = @year ";
+                }
+                if (MONTH > 0)
+                {
+                    cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = MONTH;
+                    clause += $"and month({colonne}) = @month ";
+                }
+                if (DAY > 0)
+                {
+                    cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = DAY;
+                    clause += $"and day({colonne}) = @day ";
+                }
+
+                return clause;
+            }
+
+            /// <summary>
+            ///     Ajouter un paramètre par mot et obtenir une condition SQL par mot, {0} étant le nom du paramètre
+            /// </summary>
+            private static string GetClauseMotsRecherche(MySqlCommand cmd, string texte, string prefixe, string format)
+            {
+                var clause = string.Empty;
+                var idx = 0;
+
+                foreach (var s in texte.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Parameter names are numbered per word (@fournMot0, @fournMot1, ...), so
+                    // repeated words still get distinct parameters.
+                    var nomParam = prefixe + idx++;
+                    cmd.Parameters.Add(nomParam, MySqlDbType.String).Value = string.Format("%{0}%", s);
+                    clause += string.Format(format, nomParam);
+                }
+
+                return clause;
+            }
+
+            /// <summary>
             ///     Obtenir les all les paiements pour le dépôt directs, il est possible de filtrer la recherhce
             /// </summary>
             /// <param name="typeMP"></param>
@@ -39,12 +107,6 @@
             /// <returns></returns>
             public List<Comptabilite.Fournisseur.Paiement> GetLstPaiementsPourDepotDirectEtCheque(RENSATIX.Comptabilite.ModePaiement.Type typeMP, int idDev, int idPayable, int type, string fourn, string paiement, int cheque, string date, string description, decimal mtn, decimal esc, string user)
             {
-                // YEAR, MONTH and DAY stay 0 when the date is absent or cannot be read. Zero means
-                // "no filter" both when parameters are added and when SQL conditions are appended
-                // below, which keeps the two in step.
-                var YEAR = 0;
-                var MONTH = 0;
-                var DAY = 0;
                 using (var myconn = new Connexion(true))
                 {
                     var cmd = myconn.MySqlCommande;
@@ -64,39 +126,9 @@
                     if (!string.IsNullOrWhiteSpace(user)) cmd.Parameters.Add("@user", MySqlDbType.String).Value = string.Format("{0}%", user);
                     if (cheque > 0) cmd.Parameters.Add("@cheque", MySqlDbType.Int32).Value = cheque;
 
-                    // Text shorter than four characters is ignored. Lengths 8, 6 and 4 are read as
-                    // year-month-day, year-month and year; any other length of 4 or more (5, 7, 9
-                    // and up) sets no date filter at all.
-                    if (!string.IsNullOrWhiteSpace(date) && date.Length >= 4)
-                    {
-                        // A FormatException from non-digit text is swallowed, and parts parsed
-                        // before it keep their value. For example, an 8-character string whose
-                        // month digits are not numeric still sets the year filter, but not the
-                        // month or day.
-                        try
-                        {
-                            if (date.Length == 8)
-                            {
-                                YEAR = Convert.ToInt32(date.Substring(0, 4));
-                                MONTH = Convert.ToInt32(date.Substring(4, 2));
-                                DAY = Convert.ToInt32(date.Substring(6, 2));
-                            }
-                            else if (date.Length == 6)
-                            {
-                                YEAR = Convert.ToInt32(date.Substring(0, 4));
-                                MONTH = Convert.ToInt32(date.Substring(4, 2));
-                            }
-                            else if (date.Length == 4)
-                                YEAR = Convert.ToInt32(date);
-                        }
-                        catch (FormatException) { }
-
-                        // Only parts above zero become parameters. Month and day are not
-                        // range-checked, so any two digits are passed to the SQL as typed.
-                        if (YEAR > 0) cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = YEAR;
-                        if (MONTH > 0) cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = MONTH;
-                        if (DAY > 0) cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = DAY;
-                    }
+                    // The date binds its own parameters here and gives back the matching
+                    // conditions, which are appended further down with the other filters.
+                    var clauseDate = GetClauseDateRecherche(cmd, date, "p.date");
 
                     // @typeMP is bound unconditionally because the mode_paiement join below always
                     // refers to it.
@@ -125,17 +157,7 @@
                         // like '%abc%' and f.nom like '%def%'). The 1 = 1 lets every word start
                         // with "and", and a name matches only if it contains all the words in any
                         // order.
-                        var splitStr = fourn.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        var idx = 0;
-
-                        foreach (var s in splitStr)
-                        {
-                            // Parameter names are numbered per word (@fournMot0, @fournMot1, ...),
-                            // so repeated words still get distinct parameters.
-                            var nomParam = "@fournMot" + idx++;
-                            cmd.Parameters.Add(nomParam, MySqlDbType.String).Value = string.Format("%{0}%", s);
-                            cmd.CommandText += @"and f.nom like " + nomParam + @" ";
-                        }
+                        cmd.CommandText += GetClauseMotsRecherche(cmd, fourn, "@fournMot", "and f.nom like {0} ");
 
                         cmd.CommandText += ")) ";
                     }
@@ -156,15 +178,7 @@
                         // or the reverse.
                         cmd.CommandText += "and (u.nomusager like @user or (1 = 1 ";
 
-                        var splitStr = user.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        var idx = 0;
-
-                        foreach (var s in splitStr)
-                        {
-                            var nomParam = "@userMot" + idx++;
-                            cmd.Parameters.Add(nomParam, MySqlDbType.String).Value = string.Format("%{0}%", s);
-                            cmd.CommandText += $"and (u.prenom like {nomParam} or u.nom like {nomParam}) ";
-                        }
+                        cmd.CommandText += GetClauseMotsRecherche(cmd, user, "@userMot", "and (u.prenom like {0} or u.nom like {0}) ");
 
                         cmd.CommandText += ")) ";
                     }
@@ -196,27 +210,14 @@
 
                     // The date parts are compared separately against p.date, so a year-and-month
                     // search matches every day of that month.
-                    if (YEAR > 0) cmd.CommandText += "and year(p.date) = @year ";
-                    if (MONTH > 0) cmd.CommandText += "and month(p.date) = @month ";
-                    if (DAY > 0) cmd.CommandText += "and day(p.date) = @day ";
+                    cmd.CommandText += clauseDate;
 
                     if (mtn != 0) cmd.CommandText += "and p.montant = @mtn ";
                     if (esc != 0) cmd.CommandText += "and p.escompte = @esc ";
                     // Each description word is matched anywhere in the description and all words
                     // are required. Unlike the supplier and user filters, there is no prefix
                     // alternative.
-                    if (!string.IsNullOrWhiteSpace(description))
-                    {
-                        var splitStr = description.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        var idx = 0;
-
-                        foreach (var s in splitStr)
-                        {
-                            var nomParam = "@descMot" + idx++;
-                            cmd.Parameters.Add(nomParam, MySqlDbType.String).Value = string.Format("%{0}%", s);
-                            cmd.CommandText += @"and p.description like " + nomParam + @" ";
-                        }
-                    }
+                    if (!string.IsNullOrWhiteSpace(description)) cmd.CommandText += GetClauseMotsRecherche(cmd, description, "@descMot", "and p.description like {0} ");
 
                     #endregion
 
@@ -339,10 +340,6 @@
             /// <returns></returns>
             public List<ArchiveDepotDirect> GetLstArchivesDepotDirect(string numFichier, string date, string institution)
             {
-                var YEAR = 0;
-                var MONTH = 0;
-                var DAY = 0;
-
                 using (var myconn = new Connexion(true))
                 {
                     var cmd = myconn.MySqlCommande;
@@ -350,42 +347,17 @@
                     // The file number is a prefix match.
                     if (!string.IsNullOrWhiteSpace(numFichier)) cmd.Parameters.Add("@num", MySqlDbType.String).Value = string.Format("{0}%", numFichier);
 
-                    if (!string.IsNullOrWhiteSpace(date) && date.Length >= 4)
-                    {
-                        try
-                        {
-                            if (date.Length == 8)
-                            {
-                                YEAR = Convert.ToInt32(date.Substring(0, 4));
-                                MONTH = Convert.ToInt32(date.Substring(4, 2));
-                                DAY = Convert.ToInt32(date.Substring(6, 2));
-                            }
-                            else if (date.Length == 6)
-                            {
-                                YEAR = Convert.ToInt32(date.Substring(0, 4));
-                                MONTH = Convert.ToInt32(date.Substring(4, 2));
-                            }
-                            else if (date.Length == 4)
-                                YEAR = Convert.ToInt32(date);
-                        }
-                        catch (FormatException) { }
-
-                        if (YEAR > 0) cmd.Parameters.Add("@year", MySqlDbType.Int32).Value = YEAR;
-                        if (MONTH > 0) cmd.Parameters.Add("@month", MySqlDbType.Int32).Value = MONTH;
-                        if (DAY > 0) cmd.Parameters.Add("@day", MySqlDbType.Int32).Value = DAY;
-                    }
+                    var clauseDate = GetClauseDateRecherche(cmd, date, "date");
 
                     cmd.CommandText = "select * from fournisseur_s_paiement_dd_historique ";
 
                     // "where 1 = 1" is written only when at least one filter applies, so each
                     // filter can begin with "and". With no filters, the query reads the whole
                     // table up to the limit.
-                    if (!string.IsNullOrWhiteSpace(numFichier) || YEAR > 0 || MONTH > 0 || DAY > 0 || !string.IsNullOrWhiteSpace(institution)) cmd.CommandText += "where 1 = 1 ";
+                    if (!string.IsNullOrWhiteSpace(numFichier) || clauseDate.Length > 0 || !string.IsNullOrWhiteSpace(institution)) cmd.CommandText += "where 1 = 1 ";
 
                     if (!string.IsNullOrWhiteSpace(numFichier)) cmd.CommandText += "and numero_fichier like @num ";
-                    if (YEAR > 0) cmd.CommandText += "and year(date) = @year ";
-                    if (MONTH > 0) cmd.CommandText += "and month(date) = @month ";
-                    if (DAY > 0) cmd.CommandText += "and day(date) = @day ";
+                    cmd.CommandText += clauseDate;
 
                     #region Institutions
 
@@ -393,15 +365,7 @@
                     {
                         // Each word of the institution text must appear somewhere in the
                         // institution column.
-                        var splitStr = institution.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        var idx = 0;
-
-                        foreach (var s in splitStr)
-                        {
-                            var nomParam = "@instMot" + idx++;
-                            cmd.Parameters.Add(nomParam, MySqlDbType.String).Value = string.Format("%{0}%", s);
-                            cmd.CommandText += @"and institution like " + nomParam + @" ";
-                        }
+                        cmd.CommandText += GetClauseMotsRecherche(cmd, institution, "@instMot", "and institution like {0} ");
                     }
                     #endregion
 
